A curve properties wrapper that does not own its native instance holds only the raw pointer. If another managed object owns that instance, nothing stops the owner from being collected and the native memory freed while the wrapper is still in use. A wrapper should be able to borrow an instance and keep its owner alive until it is disposed or given a different pointer, and callers should be able to see that it is borrowing and from whom. Reject a missing owner, a wrapper borrowing from itself, and turning on deletion while borrowing. Existing callers must see no difference.

The wrapper carries two pieces of state today: the pointer in `_NativeInstance` and the flag in `_DeleteOnFinalize`. The flag answers whether this wrapper frees the object. It does not answer who does when the flag is false. A wrapper with the flag off has a bare address and no link to whatever is responsible for it.

That matters because the owner is often a managed object too, and the header comment says that the finalizer reaches `ReleaseInstance` just as `Dispose` does. The garbage collector knows nothing about the address in the second wrapper. Once the last managed reference to the owner goes away, its finalizer may run and free the native object, while the non-owning wrapper still looks healthy.

Take concrete values. Wrapper A owns the instance at 0x1000, and wrapper B is constructed with 0x1000 and `deleteOnFinalize` false. The code drops A and keeps B. A is finalized and the memory at 0x1000 is deleted. B still stores 0x1000, so its `IsDisposed`, which only compares the pointer with null, returns false. The next native call through B then reads freed memory, at a moment that depends on the collector.

With the new behaviour, B calls `BorrowInstance(A)`. B stores 0x1000, its flag is false, and `_InstanceOwner` refers to A. While B is reachable A is reachable as well, so A cannot be finalized. When B is disposed, `ReleaseInstance` clears the reference without calling `DeleteInstance`, and A can be collected and free 0x1000 once.

I considered asking callers to hold the owner themselves or to place `GC.KeepAlive` at the right spots. That works for a pointer that lives for one method, but a wrapper stored in a field or returned from a function outlives any such spot. A reference count shared between wrappers is the other option, but it would change how deletion is decided for everybody. A strong reference from borrower to owner is smaller and leaves the rule that one flag decides deletion.

The owner is typed as `object` in the general form, because the native instance may belong to something other than another curve properties wrapper. Borrowing from another wrapper is probably the most common case, though, so there is a second form that takes the wrapper and reads the pointer from it. I offer both as methods and not as constructors. The class is abstract, so a new constructor would be useless until derived classes forward it, whereas `CurvePropsBase` inherits a public method straight away.

Borrowing from a borrower needs care. Suppose C borrows from B, and B borrows from A. If C kept only B, then pointing B elsewhere would drop B's reference to A, and C would be back in the original trouble. So the wrapper form takes B's recorded owner when there is one and falls back to B itself otherwise. C ends up holding A directly, whatever happens to B later.

The recorded owner must never outlive the pointer it belongs to. `SetInstance` and the `NativeInstancePtr` setter both swap the pointer today with the same two statements, so both would need the new rule. I let the setter call `SetInstance`, which does exactly what the setter does now: delete when the flag is set and the pointer differs, then store. With the rule in one place, assigning a different pointer lets the owner go by either route. Assigning the same address again keeps the owner, because the wrapper still depends on it.

A wrapper that owns something may be asked to borrow. If it owns 0x1000 and borrows 0x2000, `SetInstance` deletes 0x1000 first, as it already does on a swap, and the flag is then cleared so that 0x2000 is never deleted here. If it borrows the very address it already owns, nothing is deleted and the flag is cleared, which means the named owner has taken over responsibility. The comment on the method has to say so, since a caller who names an owner that will not free the object would leak it.

Self-borrowing is the one case where that handover is certainly wrong. A wrapper that owns 0x1000 and names itself as owner would clear its flag and leave nobody to delete the object. The general form therefore rejects `this` with an `ArgumentException`. The wrapper form runs through the same check after resolving the owner, so it also catches an owner that tries to borrow back from its own borrower. A null owner is rejected too, because it would recreate the unprotected state that this feature exists to avoid. Both checks come before anything is deleted.

The `DeleteOnFinalize` setter accepts any value today. Setting it to true on a borrowing wrapper would have both the wrapper and the owner free the same address, so that combination now throws an `InvalidOperationException`. The refusal depends on `_InstanceOwner` being set, which only `BorrowInstance` does, so code that toggles the flag on ordinary wrappers gets the same result as now. Setting it to false stays allowed while borrowing. The underlying flag is a protected field, so derived code can still write it directly, and it remains to be checked that none does so on a borrower.

A null pointer with an owner has nothing to protect. In that case I store the null and leave the owner unset, so `IsBorrowed` is false and an empty wrapper does not pin an unrelated object in memory. The same happens when borrowing from a wrapper that has already been disposed: the borrower simply becomes empty, and `IsDisposed` says so.

One limit should be stated plainly in the method comment. Keeping the owner reachable prevents finalization, not an explicit `Dispose`. If somebody disposes A while B still borrows from it, B holds a dead address just as it would today. Invalidating borrowers would require owners to track them, which is a different feature with its own threading questions, so I leave that with the caller.

A test can use a small derived class whose `DeleteInstance` counts its calls and never dereferences the pointer, so made-up addresses are safe. It should pin down that a borrower disposes with a count of zero, that `InstanceOwner` is the original owner through a chain of two borrows, and that it becomes null after disposal or after a different pointer is assigned through either route, yet survives reassigning the same one. It should also cover the three refusals and the single deletion when an owning wrapper starts borrowing another address. A weak reference to the owner, checked after a forced collection in a non-inlined helper, covers the lifetime promise itself.

@@ -2,8 +2,10 @@
  * Wraps a pointer to a native curve local properties object, together with a flag that says
  * whether this wrapper owns it. Dispose and the finalizer both go through Dispose(bool) to
  * ReleaseInstance. ReleaseInstance calls the overridable DeleteInstance only when the flag is set,
- * then clears both fields so a second release does nothing. SetInstance and the NativeInstancePtr
- * setter swap the pointer. Equals and GetHashCode compare wrappers by pointer address.
+ * then clears its fields so a second release does nothing. SetInstance and the NativeInstancePtr
+ * setter swap the pointer. BorrowInstance stores a pointer that another managed object owns and
+ * keeps that object reachable until this wrapper is released or given a different pointer.
+ * Equals and GetHashCode compare wrappers by pointer address.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
 		protected unsafe global::BRepLProp_CLProps* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// The managed object that owns a borrowed instance, or null when nothing is borrowed. The
+		/// reference exists only to keep the owner from being finalized while this wrapper still
+		/// uses its native object.
+		/// </summary>
+		private object _InstanceOwner;
 
 		public unsafe NativeCurvePropsBase(global::BRepLProp_CLProps* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
@@ -55,19 +63,76 @@
 				}
 				_DeleteOnFinalize = false;
 				_NativeInstance = null;
+				// A borrowed instance is not deleted here; letting go of the owner allows it to be
+				// collected and to delete the instance itself.
+				_InstanceOwner = null;
 			}
 		}
 
 		/// <summary>
 		/// The old instance is deleted only when this wrapper owns it and the new pointer
-		/// differs.
+		/// differs. The owner of a borrowed instance is let go under the same condition, so
+		/// storing the same pointer again keeps it.
 		/// </summary>
 		public unsafe void SetInstance(global::BRepLProp_CLProps* instance)
 		{
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+			if (instance != _NativeInstance)
+			{
+				if (_DeleteOnFinalize) DeleteInstance();
+				_InstanceOwner = null;
+			}
 			// The ownership flag is left unchanged, so an owning wrapper will later delete the
 			// newly stored pointer as well.
 			_NativeInstance = instance;
+		}
+
+		/// <summary>
+		/// Stores an instance that belongs to another managed object and keeps that object
+		/// reachable until this wrapper is released or given a different pointer. This wrapper
+		/// never deletes the borrowed instance.
+		/// </summary>
+		/// <remarks>
+		/// An instance this wrapper owned before is deleted first, unless it is the same pointer;
+		/// in that case the given owner becomes responsible for deleting it. Only finalization of
+		/// the owner is held off: disposing the owner explicitly still invalidates the pointer.
+		/// </remarks>
+		public unsafe void BorrowInstance(global::BRepLProp_CLProps* instance, object owner)
+		{
+			if (object.ReferenceEquals(null, owner))
+			{
+				throw new ArgumentNullException("owner");
+			}
+			// Borrowing from itself would clear the ownership flag and leave nobody to delete the
+			// instance.
+			if (object.ReferenceEquals(this, owner))
+			{
+				throw new ArgumentException("A wrapper cannot borrow an instance from itself.", "owner");
+			}
+			SetInstance(instance);
+			_DeleteOnFinalize = false;
+			// A null pointer needs no owner, so an empty wrapper does not hold on to one.
+			_InstanceOwner = instance == null ? null : owner;
+			GC.KeepAlive(owner);
+		}
+
+		/// <summary>
+		/// Borrows the instance that another wrapper holds. If that wrapper is itself borrowing,
+		/// its owner is kept, so the pointer stays valid when the other wrapper moves on to a
+		/// different instance. Borrowing from a disposed wrapper leaves this one empty.
+		/// </summary>
+		public unsafe void BorrowInstance(NativeCurvePropsBase source)
+		{
+			if (object.ReferenceEquals(null, source))
+			{
+				throw new ArgumentNullException("source");
+			}
+			object owner = source._InstanceOwner;
+			if (owner == null)
+			{
+				owner = source;
+			}
+			BorrowInstance(source._NativeInstance, owner);
+			GC.KeepAlive(source);
 		}
 
 		[Browsable(false)]
@@ -93,10 +158,9 @@
 				{
 					instance = (global::BRepLProp_CLProps*)value.ToPointer();
 				}
-				// As with SetInstance, the current instance is deleted before the new pointer is
-				// stored, only when this wrapper owns it and the new pointer differs.
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
+				// SetInstance deletes an owned instance, or lets go of the owner of a borrowed one,
+				// before the new pointer is stored, only when the new pointer differs.
+				SetInstance(instance);
 				GC.KeepAlive(this);
 			}
 		}
@@ -134,6 +198,34 @@
 			get
 			{
 				return _NativeInstance == null;
+			}
+		}
+
+		/// <summary>
+		/// True while this wrapper uses an instance stored by BorrowInstance. A wrapper that merely
+		/// has DeleteOnFinalize switched off has no known owner and is not reported as borrowing.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public bool IsBorrowed
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return _InstanceOwner != null;
+			}
+		}
+
+		/// <summary>
+		/// The object kept reachable for the borrowed instance, or null when nothing is borrowed.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public object InstanceOwner
+		{
+			get
+			{
+				return _InstanceOwner;
 			}
 		}
 
@@ -149,6 +241,12 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+				// The recorded owner deletes a borrowed instance, so deleting it here as well would
+				// free it twice.
+				if (value && _InstanceOwner != null)
+				{
+					throw new InvalidOperationException("A borrowed instance is deleted by its owner.");
+				}
 				_DeleteOnFinalize = value;
 			}
 		}
